The example host always plays exactly six spins and prints every board and cascade step, then stops without any overall picture. That makes it useless for a first look at how a config behaves over many spins: there is no total bet, total won, return ratio, hit rate, biggest win or count of how often each payout band was picked. The example should accept a spin count on the command line, offer a quiet mode that drops the per-spin detail, and end every run with a session summary. The default run should still print the same six spins as today.

Right now `Main` takes no arguments and the spin loop is fixed at `spin <= 6`. For each spin it copies `state.Data.PayoutSelected` before calling `game.Execute`. After the call it finds the band whose entry is new or has changed and computes `won` as the sum of granted "Credits" counts times `state.CreditsBet`. It then prints a header line, the first board through `PrintBoard` and one line per grid operation in each cascade step. Nothing is kept between spins, so once the loop ends the only trace of the session is the last balance printed.

That works for showing what one spin looks like, but the example is also the obvious place to judge whether a set of `Payouts` weights and `MatchScores` plays sensibly. Six spins say little about that, and scrolling through thousands of boards says even less. A host or designer wants a few numbers at the end: how much was bet, how much came back, the ratio of the two, how often a spin paid anything, the largest single win and how often each band was drawn. All of these values are already computed inside the loop. They are simply thrown away.

I want three things. The first is an optional spin count as a command-line argument. The second is a `--quiet` (or `-q`) switch that drops the per-spin output. The third is a summary that prints after every run, quiet or not. With no arguments the run must look exactly as it does now for the six spins, with the summary added below them, so the example still teaches what a spin result contains.

For parsing I keep it small and order-free. I walk through `args`. If an argument is `--quiet` or `-q` it sets the flag, and anything else must parse as an integer of at least 1, which becomes the spin count. `int.TryParse` writes 0 into `spins` when it fails. So one check, failed parse or `spins < 1`, covers "abc", "0" and "-5". In each of those cases the program prints a short usage line and returns before anything is built. If two numbers are given the last one wins, and I accept that for an example. I considered pulling in an argument-parsing library, but the file uses nothing like that and two options don't justify it.

For the tallies I add a private nested class, `SessionStats`, next to `CascadeLimiter`, which is already a private helper nested in `Program`. Keeping it nested keeps the example to one file. A handful of local variables in `Main` would also work, but `Main` is already long, and the summary printing fits better next to the state it reads. The class records per spin the spin number, the band, the amount won and the bet. It keeps the spin count, hits (spins with `won > 0`), total bet, total won, the biggest win with the spin that produced it, and a count per band.

Types need care here. `won` is whatever `Sum(r => r.Count) * state.CreditsBet` produces, and `user.Credits` and `state.CreditsBet` are some numeric type defined elsewhere, probably `double` given the `0.##` formatting, but I shouldn't rely on that. So I pass all of them through `Convert.ToDouble` when handing them to the stats. That works for any primitive numeric type, and `Convert` is already reachable through the existing `using System`. The band key is also defined elsewhere. The existing header line already shows it through its `ToString` inside `band {band}`. So I key the tally by `band.ToString()`, which makes the summary name bands exactly as the per-spin lines do. If the key type's `ToString` doesn't tell bands apart, both outputs are equally affected, and I'm not changing that here.

The quiet switch has to go after the recording and before any printing. So in the loop I call `stats.Record(...)` right after `band` is computed, then `continue` when `quiet` is set. That skips the header line, `PrintBoard` and the step lines together. `game.Execute`, the `picked` snapshot and the band lookup still run on every spin, so quiet and verbose runs with the same arguments play identical spins, given the fixed `Seed = 42` in the config. The loop bound changes from the literal 6 to `spins`, whose default is 6.

The summary prints after the loop. I record `startingCredits` from `user.Credits` before the first spin and pass it to `Print` together with the final `user.Credits`. That way the balance line shows where the user started, where they ended and the signed difference, formatted with `+0.##;-0.##;0`. I don't claim the balance change equals won minus bet. Whether `Execute` debits the bet is decided elsewhere, and showing both figures lets the reader compare them. The return line divides total won by total bet and formats it with `0.##%`. The hit line shows the count and the rate with `0.#%`. Both guard their divisor with a ternary, so a zero bet or zero spins cannot divide by zero, although parsing already stops zero spins. The biggest-win line prints "none" when no spin paid, which I detect by `biggestWinSpin` still being 0, since spins are numbered from 1. Bands are listed in key order through `OrderBy`, so the output is stable from run to run rather than following dictionary insertion order.

Two examples. With no arguments, today's program prints six blocks of "Spin n: band …, won …, balance …", each followed by the board and step lines, and stops. Afterwards it prints the same six blocks followed by "Summary over 6 spins:", the bet/won/return line, the hit line, the biggest win, the balance line and one "band …: … spins" line per band drawn. With the arguments `1000 --quiet`, the current program ignores them and prints the six blocks. The new one prints no per-spin output and only the summary, headed "Summary over 1000 spins:". With the argument `abc` it prints "Usage: Example [spins] [--quiet]" and builds nothing.

I avoid `out var` and use a separate `int count` declaration before `TryGetValue`. The file only shows C# 6 features such as interpolation and object initialisers, and I don't want to depend on a newer language version. The class comment on `Program` says it "spins a few times and prints what came back". That stops being the whole story, so I extend it to mention the spin count and the summary.

A test, or a manual check, should pin down several things. Quiet and verbose runs with the same spin count should give identical summaries. The band counts should add up to the spin count. Total bet should be the spin count times the bet when the bet doesn't change. The hit count should equal the number of non-zero "won" values in a verbose run. Invalid counts should give the usage line. The verbose default run should still start with the same six spin blocks as before.

@@ -8,12 +8,28 @@
 {
     /// <summary>
     /// A game host's part: it builds a config, hands in a payout scalar, a limiter and a user,
-    /// spins a few times and prints what came back.
+    /// spins a number of times (six unless a count is given), prints what came back unless told
+    /// to be quiet, and ends with a summary of the whole session.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var spins = 6;
+            var quiet = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--quiet" || arg == "-q")
+                {
+                    quiet = true;
+                }
+                else if (!int.TryParse(arg, out spins) || spins < 1)
+                {
+                    Console.WriteLine("Usage: Example [spins] [--quiet]");
+                    return;
+                }
+            }
+
             var config = new CollapsingReelConfig
             {
                 Name = "Example",
@@ -51,13 +67,21 @@
             var game = new CollapsingReelGame(config, scalar, new CascadeLimiter(20));
             var user = new User {Credits = 100};
             var state = new MachineState();
+            var startingCredits = user.Credits;
+            var stats = new SessionStats();
 
-            for (var spin = 1; spin <= 6; spin++)
+            for (var spin = 1; spin <= spins; spin++)
             {
                 var picked = state.Data.PayoutSelected.ToDictionary(p => p.Key, p => p.Value);
                 var result = (CollapsingReelGameResult)game.Execute(state, user);
                 var won = result.ResourceGranted.Where(r => r.Name == "Credits").Sum(r => r.Count) * state.CreditsBet;
                 var band = state.Data.PayoutSelected.First(p => !picked.ContainsKey(p.Key) || picked[p.Key] != p.Value).Key;
+                stats.Record(spin, band.ToString(), Convert.ToDouble(won), Convert.ToDouble(state.CreditsBet));
+                if (quiet)
+                {
+                    continue;
+                }
+
                 Console.WriteLine($"Spin {spin}: band {band}, won {won:0.##} credits, balance {user.Credits:0.##}");
                 PrintBoard(result, config);
                 var step = 1;
@@ -71,6 +95,8 @@
                     step++;
                 }
             }
+
+            stats.Print(Convert.ToDouble(startingCredits), Convert.ToDouble(user.Credits));
         }
 
         /// <summary>
@@ -81,6 +107,54 @@
             for (var y = config.GridHeight - 1; y >= 0; y--)
             {
                 Console.WriteLine("  " + string.Join(" ", result.ColumnSymbolQueue.Select(c => c.ElementAt(y).Config.Name.PadRight(6))));
+            }
+        }
+
+        /// <summary>
+        /// Tallies what a run of spins bet, won and picked, for a summary at the end.
+        /// </summary>
+        private class SessionStats
+        {
+            private readonly Dictionary<string, int> bandCounts = new Dictionary<string, int>();
+            private int spins;
+            private int hits;
+            private double totalBet;
+            private double totalWon;
+            private double biggestWin;
+            private int biggestWinSpin;
+
+            public void Record(int spin, string band, double won, double bet)
+            {
+                spins++;
+                totalBet += bet;
+                totalWon += won;
+                if (won > 0)
+                {
+                    hits++;
+                }
+
+                if (won > biggestWin)
+                {
+                    biggestWin = won;
+                    biggestWinSpin = spin;
+                }
+
+                int count;
+                bandCounts.TryGetValue(band, out count);
+                bandCounts[band] = count + 1;
+            }
+
+            public void Print(double startingCredits, double endingCredits)
+            {
+                Console.WriteLine($"Summary over {spins} spins:");
+                Console.WriteLine($"  bet {totalBet:0.##}, won {totalWon:0.##}, return {(totalBet > 0 ? totalWon / totalBet : 0):0.##%}");
+                Console.WriteLine($"  hits {hits} ({(spins > 0 ? (double)hits / spins : 0):0.#%})");
+                Console.WriteLine(biggestWinSpin > 0 ? $"  biggest win {biggestWin:0.##} on spin {biggestWinSpin}" : "  biggest win none");
+                Console.WriteLine($"  balance {startingCredits:0.##} -> {endingCredits:0.##} ({endingCredits - startingCredits:+0.##;-0.##;0})");
+                foreach (var entry in bandCounts.OrderBy(b => b.Key))
+                {
+                    Console.WriteLine($"  band {entry.Key}: {entry.Value} spins");
+                }
             }
         }
 
